The archive round-trip tests can pass while the round trip is broken. The nested dictionary is stored empty and only checked for being non-null, so losing its contents goes unnoticed. The zip test never confirms that the file became a zip or that unzipping gives back what was saved. The entry added afterwards is empty and only checked by name, and the saved file is never read back before it has been zipped and saved again. Make these tests fail when any of that data is lost, and keep every existing check, since saved projects depend on these steps.

The zip test exists to prove that an archive file survives being zipped in place and unzipped again. What it asserts today is narrower: before zipping the file is not taken for a zip, and after unzipping the result is an archive with version 3.0.0.2. Nothing looks at the file between those two points, so the central step is assumed rather than checked.

A concrete case shows the hole. Suppose ZipSingleZipfileInplace leaves the file as it is and UnzipSingleZipfileToTempFile merely copies it. With the present lines IsZipFile(path) gives false before the call, as expected, then IsArchive(unzipped) gives true and the version still reads 3.0.0.2. Every assertion there holds although no zip was ever made. With the new lines IsZipFile(path) is asked again straight after zipping, true is required, and the same situation fails at that line.

The same question matters for IsZipFile itself. Today the test only ever expects false from it, so an implementation that always answers false satisfies it. The comment on the test says that loading unzips a zipped file, so a missed zip would probably leave a saved project unreadable. Asking for false on the plain archive and true on the zipped one pins both answers.

I also want the unzipped file compared with what was saved, not just its header. Reading the bytes after the archive is closed and comparing them with the bytes of the unzipped file is the most direct statement of what zipping has to preserve. A truncated tail that leaves the header intact can pass IsArchive and the version check, but it cannot pass a byte comparison. The comparison involves no archive code, so a failure there points at the zip helpers alone.

The second gap is in the shared data. Fill stores Inner as a new DataDictionary with nothing in it, and Check only asserts that the value read back is not null. If the nested dictionary comes back empty after losing its entries, the present assertion still passes, because an empty one is exactly what was stored. I give it a short RowAmount of 4 and a list Names holding c and d, and Check reads both back. A reader that drops nested entries then no longer gets through.

I keep the nested values to the kinds the outer dictionary already uses: a short read through GetInt32, and a list of strings read through GetValue. That keeps the new checks about nesting rather than about type support, which would be a separate question. The null assertion stays ahead of them, so a missing nested dictionary is still reported plainly instead of surfacing as a null reference on the next line.

The third gap is the entry added after unzipping. Geometry is stored with a zero-length array and then only looked up with FileExist. That shows that a name is recorded, not that data written into a reopened archive reaches the file. I keep the empty entry, since an empty item is a useful edge case of its own, and add Geometry.Mesh with the bytes 7, 8, 9 beside it. If the second save kept names but lost the contents of newly added entries, the present lines would pass, while the new comparison of LoadRawData with 7, 8, 9 would not.

For the name check to mean anything, Geometry must also be absent beforehand. I assert that FileExist gives false on the reopened archive before storing. Without that, a FileExist that always answers true would satisfy the existing assertion, which is the same kind of one-sided check as the one on IsZipFile.

The last gap is about which save is being tested. The file test calls Check only on the archive that has been unzipped, extended and saved again, so the result of the first save is seen only through a second one. A plain test that saves, closes, opens the same path and runs Check covers the first save directly. It also makes failures easier to place: if it passes and the zip test fails, the trouble lies in the zipping or in the later save.

Both file tests need the same starting point, so the creation lines become a helper, SaveFilledArchive, which returns the path once the archive is closed. I prefer that to a second copy of the setup, where the explicit version could drift apart between the two. The header assertions go into CheckHeader for the same reason: not a zip, is an archive, version 3.0.0.2. The zip test calls it on the file before zipping and again on the unzipped copy, so the existing assertions all remain and the unzipped file is additionally required not to look like a zip.

I considered running Check on the reopened archive before adding the entries, instead of writing a separate test. That mixes reading and writing on one open archive, and whether items opened for reading disturb a later save is something I would still have to check. A separate test avoids the question, and the byte comparison already ties the unzipped copy to the saved file.

Cleanup keeps its present shape: the temp files are deleted at the end of a successful test, and the new test deletes its own file in the same way. A failed assertion still leaves a temp file behind, which can even help when looking into the failure, so I leave that alone. The comment at the top speaks of one test and the other, so it has to describe three routes now. No test loses an assertion, and the value stored under Inner is the only existing test data that changes.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a small project-like archive through the archive library. Fill writes a sub folder
  * holding raw bytes, a value file and a versioned data dictionary, and Check reads each item back
- * and compares. One test serializes an in-memory archive to bytes and reopens it. The other saves
- * a file archive, zips it in place, unzips it to a temp file, adds an entry and reopens it, so
- * Check runs against the archive after each route.
+ * and compares. One test serializes an in-memory archive to bytes and reopens it. One saves a file
+ * archive and reopens it as it is. The last saves a file archive, zips it in place, unzips it to a
+ * temp file, adds entries and reopens it, so Check runs against the archive after each route.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,11 @@
             file.Close(true);
             var dd = new DataDictionary(new Version(2, 0, 0));
             dd.AddValue("TubeAmount", (short)3);
-            dd.AddValue("Inner", new DataDictionary());
+            // The nested dictionary has contents, so that losing them cannot go unnoticed.
+            var inner = new DataDictionary();
+            inner.AddValue("RowAmount", (short)4);
+            inner.AddValue("Names", new List<string> { "c", "d" });
+            dd.AddValue("Inner", inner);
             dd.AddValue("Paths", new List<string> { "a", "b" });
             folder.StoreDataDictionary("Options", dd);
         }
@@ -58,7 +62,10 @@
             // TubeAmount was stored as a short, so this checks that it can be read back through
             // GetInt32.
             Assert.AreEqual(3, dd.GetInt32("TubeAmount"));
-            Assert.IsNotNull(dd.GetValue<DataDictionary>("Inner"));
+            var inner = dd.GetValue<DataDictionary>("Inner");
+            Assert.IsNotNull(inner);
+            Assert.AreEqual(4, inner.GetInt32("RowAmount"));
+            CollectionAssert.AreEqual(new[] { "c", "d" }, inner.GetValue<List<string>>("Names"));
             CollectionAssert.AreEqual(new[] { "a", "b" }, dd.GetValue<List<string>>("Paths"));
             // Asking for a sub folder that was never created must give null.
             Assert.IsNull(root.SubFolder("Missing"));
@@ -79,11 +86,9 @@
         }
 
         /// <summary>
-        /// Project.Save writes the archive, then zips it in place; Project.Load unzips a zipped
-        /// file and reads the archive's header. So an archive file must not pass for a zip.
+        /// Saves a filled archive to a new temp file, closes it and returns the path.
         /// </summary>
-        [TestMethod]
-        public void FileArchiveSurvivesZippingInPlace()
+        static string SaveFilledArchive()
         {
             var path = Path.GetTempFileName();
             // An explicit archive version is set so the check after unzipping can show that it
@@ -92,20 +97,57 @@
             Fill(archive.RootFolder);
             archive.Save();
             archive.CloseArchive();
+            return path;
+        }
+
+        /// <summary>
+        /// The file must be a plain archive with the version set by SaveFilledArchive.
+        /// </summary>
+        static void CheckHeader(string path)
+        {
             Assert.IsFalse(TCUtils.IsZipFile(path));
+            Assert.IsTrue(ArchiveProvider.Instance.IsArchive(path));
+            Assert.AreEqual(new Version(3, 0, 0, 2), ArchiveProvider.Instance.GetArchiveInfo(path).ArchiveVersion);
+        }
+
+        [TestMethod]
+        public void FileArchiveReopensAsSaved()
+        {
+            var path = SaveFilledArchive();
+            CheckHeader(path);
+            Check(ArchiveProvider.Instance.OpenExistingArchive(path).RootFolder);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Project.Save writes the archive, then zips it in place; Project.Load unzips a zipped
+        /// file and reads the archive's header. So an archive file must not pass for a zip, and
+        /// a zipped one must.
+        /// </summary>
+        [TestMethod]
+        public void FileArchiveSurvivesZippingInPlace()
+        {
+            var path = SaveFilledArchive();
+            CheckHeader(path);
+            var saved = File.ReadAllBytes(path);
 
             TCUtils.ZipSingleZipfileInplace(path);
+            // Without this the test would also pass if zipping left the file as it was.
+            Assert.IsTrue(TCUtils.IsZipFile(path));
             var unzipped = TCUtils.UnzipSingleZipfileToTempFile(path);
 
-            Assert.IsTrue(ArchiveProvider.Instance.IsArchive(unzipped));
-            Assert.AreEqual(new Version(3, 0, 0, 2), ArchiveProvider.Instance.GetArchiveInfo(unzipped).ArchiveVersion);
+            CollectionAssert.AreEqual(saved, File.ReadAllBytes(unzipped));
+            CheckHeader(unzipped);
             var reopened = ArchiveProvider.Instance.OpenExistingArchive(unzipped, false, false);
-            // An extra empty entry is written to the unzipped copy; a fresh open must show it next
-            // to everything Fill wrote.
+            Assert.IsFalse(reopened.RootFolder.FileExist("Geometry"));
+            // An empty entry and one with data are written to the unzipped copy; a fresh open must
+            // show both next to everything Fill wrote.
             reopened.RootFolder.StoreRawData("Geometry", new byte[0]);
+            reopened.RootFolder.StoreRawData("Geometry.Mesh", new byte[] { 7, 8, 9 });
             reopened.Save();
             var loaded = ArchiveProvider.Instance.OpenExistingArchive(unzipped);
             Assert.IsTrue(loaded.RootFolder.FileExist("Geometry"));
+            CollectionAssert.AreEqual(new byte[] { 7, 8, 9 }, loaded.RootFolder.LoadRawData("Geometry.Mesh"));
             Check(loaded.RootFolder);
             File.Delete(path);
             File.Delete(unzipped);
